Several cat behaviours are tuned per frame rather than per second, so they change with the device's frame rate. At 30 fps the player turns half as fast as at 60 fps, and at 120 fps twice as fast. The same holds for strays turning while the player is close, and for how long and how hard following cats slow down after joining. I want an inspector option that makes these per-frame amounts follow real time, matching today's 60 fps feel at any frame rate. It should be off by default so existing tuning stays exactly as it is.

Most of the steering in this class is already measured in time. Circling strays turn by (Mathf.PI / 60) * Time.deltaTime. The getaway and plunging states, with the player away, turn by a per-second rate. invincibleTime counts down by 60 * Time.deltaTime. Homing moves by Time.deltaTime * NekoSpeed. Four amounts are still counted in frames, though. The player's turn in NewPlayerNekoUpdate uses (Mathf.PI / 180) * PlayerAngleSpeed, and the field's own summary says "degrees per frame, not per second". The getaway turn while PlungingGetawayfrag is set uses (Mathf.PI / 180) * GetawayAngleSpeed. The plunging turn while the player is close uses (Mathf.PI / 180) * PlungingAngleSpeed. The following cats' slowdown in Homing takes 0.1 off NekoSpeed and adds 1 to SearchCount on every call.

Because Loop yields once per frame, every one of these scales with the frame rate. With PlayerAngleSpeed at 3 the player turns 3 degrees each frame: 90 degrees per second at 30 fps, 180 at 60 and 360 at 120. Steering feels sluggish on a slow device and twitchy on a fast one. Homing has the same problem. The comment there works out that the slowdown lasts 62 calls. That is about one second at 60 fps but two seconds at 30 fps, and the total drop in speed is 6.2 in both cases.

The goal is an option that keeps these values in their present units, degrees or speed per frame, but reads them as "per 60 fps frame". That way the numbers designers already tuned keep their meaning. The other approach the file suggests is the one the circling code uses: rewrite each value as a per-second rate and multiply by Time.deltaTime. That would change what PlayerAngleSpeed, GetawayAngleSpeed and PlungingAngleSpeed mean. PlayerAngleSpeed is a serialized field, so scene and prefab values would silently become 60 times too small. GetawayAngleSpeed is also already read as per second in the off-player branch. Keeping per-frame units and scaling by a frame factor avoids any change to stored values.

I plan a serialized bool, frameRateIndependent, defaulting to false, and a private constant ReferenceFrameRate of 60. A small helper, FrameScale, returns how many 60 fps frames the current frame stands for: 1 when the option is off, and Time.deltaTime * 60 when it is on. Every per-frame amount gets multiplied by it. With the option off the factor is exactly 1f. The player step stays (Mathf.PI / 180) * PlayerAngleSpeed, NekoSpeed still drops by exactly 0.1f, and SearchCount still grows by exactly 1. Today's behaviour is reproduced exactly, not just closely.

For the player, the Follow delta becomes (Mathf.PI / 180) * PlayerAngleSpeed * FrameScale(). Take a 30 fps frame with the option on. Time.deltaTime is about 0.0333, so the factor is 2 and the step is 6 degrees, about 0.105 rad instead of 0.052. At 120 fps the factor is 0.5 and the step is 1.5 degrees. Either way the cat turns 180 degrees per second. Follow snaps to the target once the gap is within delta, so a larger step after a hitch cannot overshoot. It only reaches the target angle sooner.

The getaway branch with PlungingGetawayfrag set gets the same factor on GetawayAngleSpeed. The plunging branch with the player close gets it on PlungingAngleSpeed. The decay just above that line, PlungingAngleSpeed -= Time.deltaTime * (PlungingAngleSpeed/2), is already in seconds, so it stays as it is. Only the per-frame use of the decayed value is scaled, which keeps the decay curve the same and makes the turn it drives follow real time. The branches for the player being away already multiply by Time.deltaTime and must not be scaled again.

Homing is the part that needs the most care. The countdown is a frame counter compared against SearchCountMax of 60, and the speed drop is per call. If I scaled only the drop, a slow device would still take 62 calls, now of 0.2 each, and lose twice as much speed. If I scaled only the count, the window would shorten but each step would stay 0.1. Both must scale together. SearchCount therefore becomes a float counting 60 fps frame equivalents, and both the decrement and the increment use one FrameScale value read once per call. At exactly 30 fps the switch happens once SearchCount, rising 0, 2, 4 and so on, exceeds 60. That is on the 32nd call, about one second, with a total drop of 6.4 against 6.2 at 60 fps. The difference is only the granularity of a coarser frame.

Changing SearchCount from int to float is safe because the field is private. It is only reset to 0, compared with the int SearchCountMax, and incremented. With the option off the increments are whole 1f steps, so the comparison SearchCountMax < SearchCount switches on the same call as before. nekoSearch and NekoSpeed keep their types and public visibility, so nothing outside the class notices.

Several edge cases come up. While Time.timeScale is 0, Time.deltaTime is 0. With the option on, the factor is 0, so the player and close strays stop turning and following cats stop slowing down. That matches how Homing's own movement step already freezes, and it fits a pause better than the current behaviour of turning while time is stopped. A long hitch gives a big factor. For turning, Follow caps at the target. For Homing, the big factor adds up the slowdown the missed frames would have applied, so the total over the window stays about the same. The first frame after StartLoop uses an ordinary deltaTime, so resuming needs nothing special.

The option is per component, like debugFlag, so each cat reads its own value. Serialized fields on a prefab normally carry over to every instance. Ideally the player prefab and the stray or follower prefabs agree on it, or followers keep a 60 fps slowdown while the player uses real-time steering. I will leave that to configuration, and it is probably worth checking the prefabs when the option is turned on. I will not flip the default. Turning it on changes feel at every frame rate except 60, and that is a tuning decision.

Several comments become incomplete and need updating in the same pass. These are the PlayerAngleSpeed summary, the PlungingAngleSpeed summary, the note on nekoSearch and SearchCount, the step comment in NewPlayerNekoUpdate, the getaway summary that says "degrees per frame", the decay comment in the plunging update, and the "first 62 calls" comment in Homing. Each keeps its current statement, which is still true with the option off, and adds what happens with it on. The class header only says headings move by a capped step, which stays true.

A test should show three things. With the option off, one NewPlayerNekoUpdate with the target 90 degrees away turns the heading by exactly 3 degrees at any deltaTime. With it on, the same call at deltaTime 1/30 turns 6 degrees, and at 1/120 turns 1.5. For Homing, a fixed deltaTime of 1/30 with the option on should set nekoSearch on the 32nd call. With the option off it should still do so on the 62nd call whatever deltaTime is, and NekoSpeed should then have fallen by 6.2 from where it started.

@@ -96,25 +96,38 @@
     public float objHitTime = 1f;
     [HideInInspector] public float objHitLimitTime = 1f;
     /// <summary>
-    /// Largest player turn in degrees per frame, not per second.
+    /// Largest player turn in degrees per frame, not per second. With frameRateIndependent set it
+    /// counts per 60 fps frame, so the default 3 turns 180 degrees per second at any frame rate.
     /// </summary>
     [SerializeField] private float PlayerAngleSpeed = 3f;
+    /// <summary>
+    /// When set, the amounts tuned per frame (the player's turn, the getaway and plunging turns
+    /// while the player is close, and the following cats' slowdown and its count) are scaled by
+    /// the frame time against a 60 fps frame. Off by default, which keeps the per-frame behaviour.
+    /// </summary>
+    [SerializeField] private bool frameRateIndependent = false;
+    /// <summary>
+    /// Frame rate the per-frame amounts were tuned at.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
     [HideInInspector] public float SearchTime = 1f;
     [HideInInspector] public float SearchLimitTime = 1f;
     [HideInInspector] public float GetawayTimeLimit = 0.5f;
     [HideInInspector] public float GetawayAngleSpeed = 3f;
     [HideInInspector] public float PlungingTimeLimit = 0.2f;
     /// <summary>
-    /// Degrees per frame while the player is close, shrinking every frame; whenever the player is
-    /// away it is reset to 10 and applied per second instead.
+    /// Degrees per frame while the player is close (per 60 fps frame with frameRateIndependent),
+    /// shrinking every frame; whenever the player is away it is reset to 10 and applied per second
+    /// instead.
     /// </summary>
     [HideInInspector] public float PlungingAngleSpeed = 40f;
     /// <summary>
     /// Following cats slow down while SearchCount climbs past SearchCountMax; nekoSearch then makes
-    /// them match the player's speed.
+    /// them match the player's speed. SearchCount counts frames, or 60 fps frame equivalents with
+    /// frameRateIndependent, so it is a float.
     /// </summary>
     [HideInInspector] public bool nekoSearch;
-    private int SearchCount;
+    private float SearchCount;
     private int SearchCountMax = 60;
 
     /// <summary>
@@ -489,11 +502,12 @@
         }
 
         // Turns at most PlayerAngleSpeed degrees per frame toward the target angle; 3 degrees is
-        // about 0.052 rad.
+        // about 0.052 rad. With frameRateIndependent the step follows the frame time, so at 30 fps
+        // it is 6 degrees (about 0.105 rad) and at 120 fps 1.5 degrees.
         float StorageAngle = Mathf.Atan2(StorageY, StorageX);
         float angel = Mathf.Atan2(direction.y, direction.x);
         float target = ConvertAngleToNear(angel, StorageAngle);
-        float angle = Follow(angel, target, (Mathf.PI / 180) * PlayerAngleSpeed);
+        float angle = Follow(angel, target, (Mathf.PI / 180) * PlayerAngleSpeed * FrameScale());
         // Rebuilding direction from the angle keeps it at unit length; a zero heading gives Atan2
         // 0 and becomes (1, 0).
         direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)).normalized;
@@ -514,6 +528,20 @@
             rigidbody2DCs.velocity = direction * speed;
         }
         
+    }
+
+    /// <summary>
+    /// How many 60 fps frames the current frame stands for, used to scale amounts tuned per
+    /// frame. It is 1 while frameRateIndependent is off; with it on it is Time.deltaTime times 60,
+    /// so 2 at 30 fps, 0.5 at 120 fps and 0 while Time.timeScale is 0.
+    /// </summary>
+    private float FrameScale()
+    {
+        if (frameRateIndependent)
+        {
+            return Time.deltaTime * ReferenceFrameRate;
+        }
+        return 1f;
     }
 
     /// <summary>
@@ -626,18 +654,21 @@
     {
         // For the first 62 calls the speed drops by 0.1 each frame: SearchCount must exceed
         // SearchCountMax, and the switching call still decrements. After that the cat copies the
-        // player's current speed every frame.
+        // player's current speed every frame. With frameRateIndependent both the drop and the
+        // count are scaled by FrameScale, so the slowdown lasts about as long in seconds at any
+        // frame rate: at 30 fps each call drops 0.2 and counts 2.
         if(nekoSearch)
         {
             NekoSpeed = PlayerNekoMotionCs.speed;
         }else{
+            float frameScale = FrameScale();
             if(SearchCountMax < SearchCount)
             {
                 nekoSearch = true;
                 SearchCount = 0;
             }
-            NekoSpeed -= 0.1f;
-            SearchCount += 1;
+            NekoSpeed -= 0.1f * frameScale;
+            SearchCount += frameScale;
         }
         // Scaling by deltaTime puts NekoSpeed in units per second, and MoveTowards never
         // overshoots the target.
@@ -775,7 +806,7 @@
     /// With the player away, the stray heads for the origin like a circling one but turns
     /// GetawayAngleSpeed degrees per second. With the player inside the trigger, every
     /// GetawayTimeLimit seconds it aims away from where the player is, turning up to
-    /// GetawayAngleSpeed degrees per frame.
+    /// GetawayAngleSpeed degrees per frame, or per 60 fps frame with frameRateIndependent.
     /// </summary>
     private void NekoGetawayUpdate()
     {
@@ -805,7 +836,7 @@
         float target = ConvertAngleToNear(angel, StorageAngle);
         float angle = 0f;
         if(PlungingGetawayfrag){
-            angle = Follow(angel, target, (Mathf.PI / 180) * GetawayAngleSpeed);
+            angle = Follow(angel, target, (Mathf.PI / 180) * GetawayAngleSpeed * FrameScale());
         }else{
             angle = Follow(angel, target, ((Mathf.PI / 180) * GetawayAngleSpeed) * Time.deltaTime);
         }
@@ -858,12 +889,13 @@
         float angle = 0f;
         if(PlungingGetawayfrag){
             // The turn rate loses half of itself per second, so from 10 degrees per frame it is
-            // about 6 after one second (10 * e^-0.5).
+            // about 6 after one second (10 * e^-0.5). The decay is already in seconds; only the
+            // per-frame turn is scaled when frameRateIndependent is set.
             PlungingAngleSpeed -= Time.deltaTime * (PlungingAngleSpeed/2);
             if(PlungingAngleSpeed <= 0){
                 PlungingAngleSpeed = 0;
             }
-            angle = Follow(angel, target, (Mathf.PI / 180) * PlungingAngleSpeed);
+            angle = Follow(angel, target, (Mathf.PI / 180) * PlungingAngleSpeed * FrameScale());
         }else{
             // Resetting to 10 while the player is away makes each approach start the decay from
             // 10.
